On an iPhone or iPad the ranking is still set up with the Android leaderboards and achievements, so whatever is configured for iOS never takes effect and scores and unlocks can go against the wrong entries. An iOS build should use its own lists. A leaderboard or achievement list left empty for iOS should keep using the Android one, and other platforms should behave as they do today.

The class description says it holds leaderboard and achievement configurations for each platform, but Start makes a single unconditional call: Init with m_ANDROIDLeaderboardCfg and m_ANDROIDAchievementsCfg. Nothing there asks which platform is running, and the comment above the call even admits that only the Android arrays are passed. So the iOS lists can be filled in carefully and still have no influence on how the ranking is set up. Score code elsewhere unlocks achievements through p_rankingInstance, so those unlocks probably resolve against whatever Init received.

The choice belongs in Start, because that is where the configuration is handed over. I could pass all four arrays to Init and let the ranking decide, but that changes the IRanking contract and every implementation of it for something this component already knows. I could also use a compile-time platform symbol, but then one of the two branches goes uncompiled in each build, and the editor's behaviour would shift with the selected build target. A runtime check on Application.platform against RuntimePlatform.IPhonePlayer avoids both, and in the editor it still yields the Android lists, as now.

The awkward case is a project that only ever filled in the Android lists. Switching strictly on platform would hand Init an empty or null array on iOS, where today it gets a populated one, and achievement lookups that currently succeed might stop doing so. I therefore fall back to the Android list when the iOS one is null or has no elements. The decision is made separately for leaderboards and achievements, since someone may well have configured one and not the other. The two arrays have different element types, so a small generic helper keeps the rule in one place instead of writing it twice.

Take an iOS device with two iOS leaderboards, three Android leaderboards, no iOS achievements and five Android achievements. At present Init receives the three Android leaderboards and the five Android achievements. With the new selection it receives the two iOS leaderboards and, through the fallback, the same five Android achievements. On an Android device with identical data it receives three and five both before and after, because the platform test fails and the iOS arrays are ignored however full they are.

The class description also states that Start uses the Android configurations, which stops being true, so it has to change along with the comment in Start. A test should pin down four things: populated iOS lists win on iOS, an empty or null iOS list falls back, the two kinds of list are chosen independently, and non-iOS platforms always get the Android arrays. Since the platform comes from a static Unity property, the iOS cases probably need a run on a device. It also still has to be checked that the ids entered in the iOS lists are right, as they have had no effect through this call until now.

@@ -2,7 +2,8 @@
  * Singleton that wires the social and cloud-save layer together. It exposes static events for
  * login, cloud loading and saving, and holds leaderboard and achievement configurations for each
  * platform. Awake adds a DummyRanking and a GoogleSaveGame component to the same GameObject, and
- * Start initializes the ranking with the Android configurations. Private relay methods raise the
+ * Start initializes the ranking with the configurations of the running platform: the iOS ones on
+ * iOS, where they are filled in, and the Android ones otherwise. Private relay methods raise the
  * static events only when they have subscribers. The first positive login triggers the save-game
  * component's InternalInit.
  */
@@ -89,10 +90,29 @@
             p_saveGameInstance = gameObject.AddComponent<GoogleSaveGame>();
         }
 
+        /// <summary>
+        /// Picks the list that belongs to the running platform. An iOS list that was left empty
+        /// falls back to the Android one, so a project that only filled in the Android lists
+        /// keeps working on iOS. Every other platform, the editor included, gets the Android list.
+        /// </summary>
+        private static T[] SelectPlatformCfg<T>(T[] androidCfg, T[] iosCfg)
+        {
+            bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+            bool hasIOSCfg = iosCfg != null && iosCfg.Length > 0;
+
+            return isIOS && hasIOSCfg ? iosCfg : androidCfg;
+        }
+
         private void Start()
         {
-            // Runs after Awake, so p_rankingInstance exists. Only the Android arrays are passed.
-            p_rankingInstance.Init(m_ANDROIDLeaderboardCfg, m_ANDROIDAchievementsCfg);
+            // Runs after Awake, so p_rankingInstance exists. Leaderboards and achievements are
+            // selected separately, because only one of the iOS lists may be filled in.
+            LeaderboardCfg[] leaderboardCfg =
+                SelectPlatformCfg(m_ANDROIDLeaderboardCfg, m_IOSLeaderboardCfg);
+            AchievementsCfg[] achievementsCfg =
+                SelectPlatformCfg(m_ANDROIDAchievementsCfg, m_IOSAchievementsCfg);
+
+            p_rankingInstance.Init(leaderboardCfg, achievementsCfg);
         }
     }
 }
